An enemy told to return to its guard post while it already stands there, for instance because a gate cuts off its target, never finishes the return. It stays marked as returning and stops behaving like a guard until something else clears the mark. A return should always finish with the enemy idle at its post and no longer holding a target behind a gate. An interrupted return should move the enemy no further.

Arrival at the end of a return is handled only inside the loop of ReturnToGuardPosition. The loop runs while the enemy is more than 0.1 from startTarget, and within it only the check after a step, at less than 0.15, clears isReturningToGuardPost and starts IdleAndTurnDown. If the loop condition is already false when it is evaluated, the coroutine simply ends and the flag stays as it was. Since the loop breaks as soon as the flag is false, the flag must be true when a return begins, so it is left true with no coroutine to clear it.

There are two ways to get there. With startTarget at (0, 0) and the enemy at (0.05, 0), the distance is 0.05, the loop body never runs and the return never ends. The second is subtler: a step leaves the enemy at 0.16, the coroutine yields, and something else moves the transform to 0.08 before the next check. ReturnToTarget is also called just before the loop and probably moves the enemy too, so this is plausible at higher speeds. With the new lines both cases leave the loop with the flag still set, and the code after it clears the flag and makes the enemy idle.

I prefer finishing after the loop to adding a special case for an enemy already at its post, because that would leave the second path open. The arrival test becomes one helper, IsAtStartPoint, with the 0.15 limit and the flat Vector2 distance that the finishing check already uses. Two different limits, one measured in 3D, are what let the loop and the finish disagree. An enemy starting at 0.12 therefore goes idle at once, where it now takes one more step first. A normal arrival is noticed on the frame after the last step, one frame later than today, which I accept for a single exit.

Finishing immediately raises a new concern. If the return was triggered by a gate between the enemy and walkTarget, keeping that target would probably trigger another return on the next frame, and so on every frame. So on finishing I drop walkTarget when HasOpening says it is blocked. A reachable target is kept, because clearing it too would throw away a valid choice for no reason.

The flag also moves into the loop condition. PowerUpController clears it when it stuns an enemy, and today the loop still takes one step before noticing. Checking first means a cancelled return moves the enemy no further, and the code after the loop skips the idle change, so a stun is not overwritten. A test should pin down four cases: a return begun at 0.05 ends idle with the flag false, one begun a few units away ends the same way, a blocked target is gone afterwards while a reachable one remains, and clearing the flag midway leaves both position and state alone.

@@ -337,24 +337,25 @@
         float step = unit.moveSpeed * Time.deltaTime;
         ReturnToTarget(null, startTarget);
 
-        while (Vector3.Distance(transform.position, startTarget) > 0.1f)
+        // A collision or a stun clears isReturningToGuardPost, which ends the loop before the next
+        // step.
+        while (isReturningToGuardPost && !IsAtStartPoint())
         {
             transform.position = Vector3.MoveTowards(transform.position, startTarget, step);
-
-            // A collision clears isReturningToGuardPost, which ends the loop on the next frame.
-            if (!isReturningToGuardPost)
-            {
-                break;
-            }
-            // Within 0.15 of the start point after a step, the return finishes with the enemy idle
-            // and facing down.
-            if (Vector2.Distance(transform.position, startTarget) < 0.15f)
-            {
-                isReturningToGuardPost = false;
-                StartCoroutine(IdleAndTurnDown());
-                break;
-            }
             yield return null;
+        }
+
+        // Finishing here also covers a return that begins at the start point and takes no step.
+        // An interrupted return leaves the state to whatever interrupted it.
+        if (isReturningToGuardPost)
+        {
+            // A target still behind a gate would only start the next return at once.
+            if (walkTarget != null && !HasOpening(walkTarget.transform))
+            {
+                walkTarget = null;
+            }
+            isReturningToGuardPost = false;
+            StartCoroutine(IdleAndTurnDown());
         }
     }
 
@@ -388,6 +389,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A return counts as finished within 0.15 of the start point, measured without z.
+    /// </summary>
+    private bool IsAtStartPoint()
+    {
+        return Vector2.Distance(transform.position, startTarget) < 0.15f;
     }
 
     IEnumerator IdleAndTurnDown()
